Creating an e-mail schedule gives the caller only the count that ExecuteNonQuery reports. The stored procedure also returns the new schedule's id, a success flag and a message. Today these output values are thrown away. A caller that wants to track the queued e-mail, or explain why it was not queued, has no way to get them.

Callers should be able to ask for those three values along with the count. Existing callers that pass only a Query must keep working and get the same count as today. When the procedure leaves an output as NULL, callers should get a plain default instead of an exception.

Right now `CreateEmailSchedules` builds thirteen input parameters, eleven of them from the Query and two fixed at -1, and three output parameters, `@Id`, `@IsSuccess` and `@Message`. It runs `EmailSchedules_Create` through `LEDContext.SqlHelper.ExecuteNonQuery` and returns the integer that call gives back. The comment above the call says so directly: the output parameter values are not read. The method goes to the trouble of declaring outputs with a direction and a size, and then drops whatever the procedure writes into them. That is the gap. The procedure reports which row it created and whether it considers the call a success, and none of that reaches the caller.

The one existing test asserts `Assert.Equal(1, DataContext.GetData.CreateEmailSchedules(query))`, and the webhook code relies on the same file. So the single-argument signature and its return value have to stay exactly as they are.

That points to an overload with three out parameters: a `long` for the id, a `bool` for the success flag and a `string` for the message. It still returns the same `int` count. The existing single-argument method becomes a thin wrapper that calls the new one and ignores the outs.

I considered returning a small result object instead. That would mean a new type, and either a changed return type for the existing method or a second, differently named method. Out parameters keep the count as the return value, so the two methods differ only by their extra arguments. They also need nothing beyond what the file already uses.

The other option is to change the return value to the `@Id` instead of the count. That would break the test's expectation of 1 and silently change what callers get. I am not doing that.

Reading the values relies on `SqlHelper.ExecuteNonQuery` attaching the very `SqlParameter` objects passed in the array to its command. That is probably how this helper works, because it is the common data-access-block pattern. In that pattern the command's parameters are cleared after execution, but the objects keep the `Value` the provider wrote into them. This still needs checking against the helper's implementation. If it cloned parameters, the outputs would always come back empty.

Once the call returns, `objPrm14`, `objPrm15` and `objPrm16` are read. The column types decide what the boxed values are: `SqlDbType.BigInt` arrives as `long`, `Bit` as `bool` and `VarChar` as `string`. A procedure path that never assigns an output leaves it as `DBNull.Value`, and a direct cast would throw there. I therefore add a small private generic reader. It returns a fallback for null or `DBNull` and otherwise casts to the requested type. The fallbacks are 0 for the id, false for the flag and null for the message. I write `System.DBNull` in full because the file has no `using System;`, and I would rather not add an import just for one name.

If `ExecuteNonQuery` throws, the out parameters are never assigned. That is fine, because the exception propagates just as it does today and no caller sees half-filled values.

Comments have to follow the change. The file header says the method turns a Query into a queued row. It should also mention that the procedure's outputs can be reported back. The comment above the output parameters should say they are read after the call. The comment above `ExecuteNonQuery` currently says the outputs are not read, which will become false, so it has to change. Each overload gets its own summary, and the new one states what a NULL output turns into. `GetQuotationDetails` is untouched.

Here is an example. Suppose the procedure inserts a row, sets `@Id` to 42 and `@IsSuccess` to 1, fills `@Message` with "Saved", and ExecuteNonQuery reports 1. Today the caller receives 1 and nothing else. With the overload, the caller receives 1, `scheduleId` 42, `isSuccess` true and `message` "Saved". Through the single-argument method the caller still receives just 1.

A second example: the procedure rejects the input, leaves `@Id` and `@Message` NULL, and sets `@IsSuccess` to 0. The overload then yields `scheduleId` 0, `isSuccess` false and `message` null, and the count is whatever the helper reports.

A test should pin down three things. First, the single-argument call still returns 1 for the existing query. Second, the overload returns the same count and a positive `scheduleId` with `isSuccess` true for a valid query. Third, NULL outputs map to the stated defaults rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Data access through stored procedures. One method reads a client's quotation e-mail settings
- * into a table. The other turns a Query into one queued e-mail row. Each call gets its own
- * connection from LEDContext.SqlHelper, and the methods share no state.
+ * into a table. The other turns a Query into one queued e-mail row and can report back the id,
+ * success flag and message the procedure returns. Each call gets its own connection from
+ * LEDContext.SqlHelper, and the methods share no state.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,9 +36,22 @@
         /// <summary>
         /// Passes the Query's client, query id, sender, recipients, subject, body and file paths to
         /// EmailSchedules_Create. It returns whatever SqlHelper.ExecuteNonQuery reports for that
-        /// call.
+        /// call. Use the overload with out parameters to also get the procedure's output values.
         /// </summary>
         public static int CreateEmailSchedules(FacebookLeadAdsWebhooks.Controller.Query query)
+        {
+            long scheduleId;
+            bool isSuccess;
+            string message;
+            return CreateEmailSchedules(query, out scheduleId, out isSuccess, out message);
+        }
+
+        /// <summary>
+        /// Same as CreateEmailSchedules(query), and also hands back the @Id, @IsSuccess and
+        /// @Message values that EmailSchedules_Create sets. An output left NULL by the procedure
+        /// comes back as 0, false or null respectively.
+        /// </summary>
+        public static int CreateEmailSchedules(FacebookLeadAdsWebhooks.Controller.Query query, out long scheduleId, out bool isSuccess, out string message)
         {
             SqlParameter objPrm1 = new SqlParameter("@ClientId", query.ClientId);
             SqlParameter objPrm2 = new SqlParameter("@QueryId", query.Id);
@@ -53,8 +67,8 @@
             // Every schedule created here is stamped with -1 as both creator and updater.
             SqlParameter objPrm12 = new SqlParameter("@CreatedBy", -1);
             SqlParameter objPrm13 = new SqlParameter("@UpdatedBy", -1);
-            // @Id, @IsSuccess and @Message are output parameters that the procedure fills. Each
-            // one is declared with int.MaxValue as its size.
+            // @Id, @IsSuccess and @Message are output parameters that the procedure fills and that
+            // are read back after the call. Each one is declared with int.MaxValue as its size.
             SqlParameter objPrm14 = new SqlParameter("@Id", SqlDbType.BigInt, int.MaxValue)
             {
                 Direction = ParameterDirection.Output
@@ -70,11 +84,27 @@
 
             int count = 0;
             // The integer result of ExecuteNonQuery is returned unchanged. The output parameter
-            // values are not read here.
+            // values are read back once the call has finished.
             count = LEDContext.SqlHelper.ExecuteNonQuery(LEDContext.SqlHelper.GetConnection(), CommandType.StoredProcedure, "EmailSchedules_Create", new[] { objPrm1, objPrm2, objPrm3, objPrm4, objPrm5, objPrm6, objPrm7, objPrm8, objPrm9, objPrm10, objPrm11, objPrm12, objPrm13, objPrm14, objPrm15, objPrm16 });
+
+            scheduleId = ReadOutputValue(objPrm14, 0L);
+            isSuccess = ReadOutputValue(objPrm15, false);
+            message = ReadOutputValue<string>(objPrm16, null);
 
             return count;
         }
 
+        /// <summary>
+        /// Reads an output parameter's value, giving back the fallback when the procedure left it
+        /// NULL.
+        /// </summary>
+        private static T ReadOutputValue<T>(SqlParameter parameter, T fallback)
+        {
+            if (parameter.Value == null || parameter.Value == System.DBNull.Value)
+            {
+                return fallback;
+            }
+            return (T)parameter.Value;
+        }
     }
 }
